Claiming a task reward that contains activity points hands those points out while the task still counts as unclaimed. Activity progress is updated before the claim is marked, and if a later entry in the same reward fails, the player keeps the points and can claim again for more. A claim should be all or nothing: points arrive only once the whole reward has been worked out and the normal or video claim is marked on the task. Progress should then be reported once per claim with the total. The returned reward data stays the same.

The weakness is one of order. In both branches of Send, GetReward runs first and the claim is marked on the task afterwards: state becomes Rewarded in the normal branch, and vedioCount goes up by one in the video branch. That would be harmless if GetReward only built a result, but for ID 777 it also acts. It raises currentActive, commits the task data and sends an UpdateTaskCmd with Daily_Active progress, all from inside the loop over the reward entries.

Two things follow. First, whatever UpdateTaskCmd does runs against a task that still says it is claimable. That command probably walks the task data and may save or refresh it, so it could store or show a task whose points are already paid out but whose state is still Normal. I would have to check how far it goes, but it should not be handed a half-finished claim at all.

Second, the points are given before the rest of the reward is known to work. A normal reward with items 777 and 777 but a count list holding only 10 shows it plainly. Today the first pass adds 10 to currentActive, commits it and sends 10 as progress. The second pass then reads count[1], which throws. The exception leaves Send before the state assignment, so the task is still Normal, and the next attempt adds another 10 before failing again. A box entry that fails to open after a 777 entry would end the same way.

With the new order, the same input throws at the same read, but at that point only a local total has changed. currentActive is untouched, no progress is sent and the task is still Normal. The bad configuration still surfaces as an exception, which is right, since hiding it would help nobody. A retry simply fails again without paying anything.

For a healthy input, take items 777 and 1001 with counts 20 and 1. Today currentActive rises by 20 and progress goes out, then the box is opened, then the state changes. Afterwards the box is opened first, the state becomes Rewarded, and only then does currentActive rise by 20 and the progress go out. The player ends up with the same points and the RewardData has the same shape, with the box contents in rewardList and boxType set.

The smallest alternative is to move the state assignment and the vedioCount increment above the calls to GetReward. That fixes what UpdateTaskCmd sees, but it turns the failure around: if a later entry throws, the task is already marked as claimed and the player loses the reward. Undoing the mark in a catch block would still leave the points paid. Separating the working out from the handing over avoids both problems, so GetReward should only add up the points and give them back to Send.

I return the total through an out parameter and do not put a new field on RewardData. That object goes to whoever receives the promise, and the points were never part of it, so adding them there would widen a shared type for something only Send needs. GetReward has no access modifier and is therefore private, so changing its parameters affects only the two calls in this class. ActiveItemMediator and TaskItemMediator construct the command themselves, and nothing about that construction changes.

The handing over goes into one small method that both branches call straight after marking the claim. I could do it once near the end of Send, but the tracking switch follows the claim in each branch, and today progress goes out before it. Calling the method ahead of the switch keeps that order. The commit and save described at the top of the class still come later, so they cover the new points as well.

Some details change for rewards with unusual contents. Several 777 entries used to produce one commit and one UpdateTaskCmd each; now their counts are summed and sent once. The total is identical, and UpdateTaskCmd probably adds the amount it is given, though that deserves a look. A total of zero now sends nothing, which also covers rewards without any 777 entry, where nothing was sent before either. The comments on GetReward and at the top of the class describe the old behaviour, so they have to change too.

A test should pin down the order and not just the totals. One case claims a reward with a 777 entry and checks that currentActive rises by exactly its count and that the task is Rewarded. A second gives two 777 entries with a single count, expects the exception, and checks that currentActive and state are both unchanged. A third does the same for the video branch and checks that vedioCount has not moved. A reward with two valid 777 entries, say 10 and 15, should raise currentActive by 25.

@@ -4,7 +4,8 @@
  * config's VedioCount. It also reports an event chosen by the task's first condition. In every
  * case the task and task list are committed and saved, and the promise resolves with the
  * RewardData. GetReward turns paired item and count lists into reward entries, opening boxes and
- * sending activity points to task progress.
+ * adding up activity points without handing them out. AddActivePoints passes those points to task
+ * progress once the claim is marked on the task, so a reward that fails part way gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,15 @@
         if (taskInfo.state == (int)TaskState.Normal)
         {
             // 获取一次性奖励
+            int activePoints;
             int getType = taskInfo.config.Type == TaskType.Active ? 1 : 0;
             // Active-type tasks get getType 1 and all others 0. The first claim moves the task to
             // Rewarded, so every later claim takes the video branch.
-            rewardData = GetReward(taskInfo.config.Rewards, taskInfo.config.RewardNums,0,getType);
+            rewardData = GetReward(taskInfo.config.Rewards, taskInfo.config.RewardNums,0,getType,out activePoints);
+            // The whole reward is known here. Mark the claim before the points go out, so that
+            // UpdateTaskCmd never runs against a task that still looks claimable.
             taskInfo.state = (int)TaskState.Rewarded;
+            AddActivePoints(activePoints);
             //新增打点：
             switch(taskInfo.config.Conditions[0])
             {
@@ -94,11 +99,14 @@
         else if (taskInfo.vedioCount < taskInfo.config.VedioCount)
         {
             // 获取重复奖励
-            rewardData = GetReward(taskInfo.config.VedioRewards, taskInfo.config.VedioRewardNums,1,0);
+            int activePoints;
+            rewardData = GetReward(taskInfo.config.VedioRewards, taskInfo.config.VedioRewardNums,1,0,out activePoints);
             // Video claims are counted against VedioCount. Example: with VedioCount 2, two video
             // claims succeed after the normal claim; a third gets no reward and rewardData stays
             // null.
             taskInfo.vedioCount++;
+            // As above, the points go out only after the claim has been counted.
+            AddActivePoints(activePoints);
             //新增打点：
             switch(taskInfo.config.Conditions[0])
             {
@@ -143,19 +151,22 @@
 
     /// <summary>
     /// items and count are paired by index. ID 777 is not granted as an item: its count is added to
-    /// currentActive and sent to UpdateTaskCmd as Daily_Active progress.
+    /// activePoints, which is 0 when the reward has no such entry. This method only works out the
+    /// reward and changes no task data. The caller marks the claim and then passes activePoints to
+    /// AddActivePoints.
     /// </summary>
-    RewardData GetReward(List<int> items,List<int> count,int rewardType,int getType)
+    RewardData GetReward(List<int> items,List<int> count,int rewardType,int getType,out int activePoints)
     {
         List<RewardInfo> rewardInfos = new List<RewardInfo>();
         int boxType = 0;
+        activePoints = 0;
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i]== 777)
             {
-               app.appData.taskData.currentActive += count[i];
-               app.appData.taskData.commit();
-               new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Active, 0, count[i]);
+                // Only added up here: a later entry can still fail, and the points must not be
+                // given out in that case.
+                activePoints += count[i];
             }
             else if (items[i]==1001 || items[i]==1002)// 宝箱
             {
@@ -204,4 +215,22 @@
             boxType = boxType
         };
     }
+
+    /// <summary>
+    /// Adds the activity points of one claim to currentActive and sends them to UpdateTaskCmd as
+    /// Daily_Active progress. Call it only after the claim is marked on the task. Several 777
+    /// entries in one reward arrive here as a single total.
+    /// </summary>
+    void AddActivePoints(int points)
+    {
+        // Most rewards carry no activity points, and then there is no progress to report.
+        if (points == 0)
+        {
+            return;
+        }
+
+        app.appData.taskData.currentActive += points;
+        app.appData.taskData.commit();
+        new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Active, 0, points);
+    }
 }
